Comparing a cylinder with an identical one, or even with itself, says they differ as soon as its outline has two node points 0.1 or more apart, which is practically always. Cylinders with the same node points, within the existing 0.1 tolerance, should count as the same, and ones where either has a point the other lacks should not. Otherwise duplicate cylinders can never be recognised.

IsSame in CylinderShape takes the MainPoint of every node in both 2D shapes, hands the two arrays to crossJoin with GetDistanceTo, and requires the maximum of the results to be under 0.1. The comment above it says the largest distance over all node point pairs decides. That is the fault: the pairs include points that were never meant to coincide, such as one end of the outline against the other. The maximum therefore measures how large the shape is, not how far the two shapes are apart, and only a cylinder whose points all sit within a tiny spot can pass.

Take an outline with two node points 5 apart, compared with itself. The pairwise distances are 0, 5, 5 and 0, so the maximum is 5 and the answer is false. What I want is the distance from each point to its nearest point in the other shape, and then the largest of those. For the same input the nearest distances are 0 and 0, so the answer is true. If the second cylinder is shifted by 0.05 along that line, the present maximum is 5.05, while the nearest distances are both 0.05, which is a match. A shift of 0.3 gives 0.3 and is still rejected.

Simply swapping Max for Min on the crossJoin result would be shorter but wrong, since one shared point would then make two different cylinders equal. Comparing points by index would also work on identical arrays, but it relies on both shapes listing their nodes in the same order and starting at the same one, and I have no guarantee of that after a Move rebuilds the 2D copy. The nearest-point measure does not depend on order.

One direction is not enough. Points at 0 and 5 against points at 0, 5 and 9 give a largest nearest distance of 0 from the first side, but 4 from the second, because 9 has no partner. So I check both directions and need both under 0.1. The tolerance and the strict comparison stay, and any pair that passes today still passes, because a nearest distance is never larger than the largest one. An outline without points still ends in an exception from Max or Min, so emptiness does not quietly become equality.

The summary and the inner comment describe the old rule and have to change with it. The visible effect is that matching cylinders now return true, so any code that merges or skips equal shapes will probably start doing so for cylinders; that is worth checking. A test should build two cylinders from the same arguments, for instance from the origin to (0, 0, 20) with radius 1 and height 10, and expect a match, including with itself. It should also expect no match when one is moved well beyond the tolerance.

@@ -41,17 +41,20 @@
         }
 
         /// <summary>
-        /// Two cylinders match when the largest distance over all node point pairs is under 0.1;
-        /// any other shape type does not match.
+        /// Two cylinders match when every node point of each one has a node point of the other
+        /// closer than 0.1; any other shape type does not match.
         /// </summary>
         public override bool IsSame(predefineshapebase other)
         {
             if (other is CylinderShape shape)
             {
-                // The largest of the pairwise distances decides: for example, a largest distance
-                // of 0.08 matches, while 0.12 does not.
-                return  crossJoin(this.Shape2d.NodeShapes.Select(x => x.MainPoint).ToArray(), shape.Shape2d.NodeShapes.Select(x => x.MainPoint).ToArray(),
-                    (x, y) => x.GetDistanceTo(y)).Max() < 0.1;
+                const double tolerance = 0.1;
+                var ownPoints = this.Shape2d.NodeShapes.Select(x => x.MainPoint).ToArray();
+                var otherPoints = shape.Shape2d.NodeShapes.Select(x => x.MainPoint).ToArray();
+                // Both directions are needed: a point that only one of the cylinders has
+                // shows up only when the search starts from that cylinder.
+                return LargestNearestDistance(ownPoints, otherPoints, (x, y) => x.GetDistanceTo(y)) < tolerance
+                    && LargestNearestDistance(otherPoints, ownPoints, (x, y) => x.GetDistanceTo(y)) < tolerance;
 
             }
             return false;
@@ -61,6 +64,16 @@
         {
             return default;
         }
+
+        /// <summary>
+        /// Finds the nearest target for every point and returns the largest of those distances.
+        /// The order of the points in either array does not matter.
+        /// </summary>
+        private static double LargestNearestDistance<T>(T[] points, T[] targets, System.Func<T, T, double> distance)
+        {
+            return points.Max(point => targets.Min(target => distance(point, target)));
+        }
+
         static CylinderShape()
         {
             // Unlike the registrations of the base and the other shapes, this one passes -1001.
